The home page shows the date of the user's last password update but gives no sense of how old it is, so users must work it out themselves. Show the elapsed days next to that date, in Spanish, so that an ageing password stands out.

When `FechaUltimoCambioClave` has a value, the present code sets a text made of a fixed label and the date as `dd/MM/yyyy`; when it is null, the text is empty. The date is correct, but it leaves the arithmetic to the reader. With a last change on 03/03/2024 and a visit on 17/04/2024, the page gets "Última actualización de clave: 03/03/2024", and nothing says that this is 45 days ago.

I want the age to travel in the same string. A separate ViewBag entry would also work, but it does nothing until the view is changed to print it, whereas the existing value is presumably already printed as it stands. The label and the date keep their wording and format, and the age follows in parentheses, so the example becomes "Última actualización de clave: 03/03/2024 (hace 45 días)". Any view code that compares the whole text rather than displaying it would notice the longer value; I think that is unlikely, but it is worth a quick search.

The count has to be in calendar days, not in 24-hour spans. A change at 23:00 yesterday seen at 08:00 today is nine hours old, and subtracting the raw values would give zero days; comparing only the date parts gives "(hace 1 día)", which matches the date printed beside it. Same-day changes read "(hoy)", and one day needs the singular. If the stored date is ahead of the server's date, for instance because of clock differences, a negative count would be nonsense, so in that case the text stays as it is today.

I put the wording in a small private static helper that receives both the date and the current day, which keeps the assignment readable and the rule independent of the clock. Being private, it does not become an action of the controller. Tests should pin down zero, one and several days, the change just before midnight, a future date, and the empty text when there is no recorded change.

@@ -88,7 +88,9 @@
                     ViewBag.FechaUltimoIngreso = "";
 
                 if (user.FechaUltimoCambioClave != null)
-                    ViewBag.FechaUltimoCambioClave = "Última actualización de clave: " + user.FechaUltimoCambioClave.Value.ToString("dd/MM/yyyy");
+                    // The age in days follows the date, for example "03/03/yyyy (hace 45 días)".
+                    ViewBag.FechaUltimoCambioClave = "Última actualización de clave: " + user.FechaUltimoCambioClave.Value.ToString("dd/MM/yyyy")
+                        + DescribirDiasTranscurridos(user.FechaUltimoCambioClave.Value, DateTime.Today);
                 else
                     ViewBag.FechaUltimoCambioClave = "";
 
@@ -235,5 +237,19 @@
                 return View("~/Views/Error/ErrorGenerico.cshtml");
             }
         }
+
+        // Counts calendar days, not 24-hour spans, so the text agrees with the date shown beside
+        // it. A date later than today gives an empty string.
+        private static string DescribirDiasTranscurridos(DateTime fecha, DateTime hoy)
+        {
+            int dias = (hoy.Date - fecha.Date).Days;
+            if (dias < 0)
+                return "";
+            if (dias == 0)
+                return " (hoy)";
+            if (dias == 1)
+                return " (hace 1 día)";
+            return " (hace " + dias + " días)";
+        }
     }
 }
